When a point of a variwide series has typed events set and its CustomFields also holds an "events" table, the custom table is silently dropped. CustomFields is the way to pass an option the typed classes do not cover, so today you cannot add one extra handler without giving up the typed ones. We want both sets to reach the point's output, with the typed value winning when both define the same event. A custom "events" value that is not a dictionary should still be ignored when typed events are set, and all other custom fields should behave as now.

The serialization writes typed options first and custom fields second. A custom field is copied only when `h.ContainsKey(o)` is false, and nothing happens in the other case. The header comment states the same rule: the events entry goes in when the nested events object reports changes, then custom fields fill whatever keys are still free. For a plain value that is reasonable, because the typed option should win.

For "events" the rule is too coarse. The value under that key is not a single setting but a table of named handlers, and two tables with different names in them do not conflict at all. Still, the comparison happens only at the outer key, so one typed handler is enough to discard every custom one. The loss is also silent, and that makes it hard to trace from a chart that simply does not react.

Take a typed table holding "click" with value "a", and a custom "events" table holding "customHover" with value "b". Under the present lines the outer key is taken, the `if` is false, and the result keeps only "click". With the merge, the result holds "click" = "a" and "customHover" = "b". If the custom table also holds "click" = "c", the result still has "click" = "a", because the inner check follows the same precedence as the outer one.

I considered letting custom fields override typed options, either always or behind a switch. That would only reverse which half is lost: the custom table would replace the typed handlers instead of the other way round. It would also change the outcome for anyone who relies on typed options winning. Merging one level down keeps the precedence and removes the loss, and it needs no new setting. I also keep it to "events" and do not merge arbitrary nested tables, since that is the only typed entry this class writes according to its header, so no other custom key can collide.

The merge must not write into the typed table. That table is probably the events object's own cached result, so adding custom entries to it would leak them into an object the caller owns separately. I therefore build a new `Hashtable` from the typed entries and add the free custom ones to that, then store it under the same key in `h`. Neither the typed table nor the caller's custom table is modified.

For the custom side I accept any `IDictionary`, so a `Dictionary<string, object>` works as well as a `Hashtable`; iterating through that interface yields `DictionaryEntry` for both. A null, a string or any other object has no entries to combine, and in that case the helper hands back the typed table, which is the outcome such a value gets today. When there are no typed events, the key is free and the custom value is still stored as it is, whatever its type, since that branch does not change.

Callers need no adjustment. The series asks the point whether it is dirty and then puts its table under "point", so the merged entry travels along that path. One thing still has to be checked: typed handlers may get extra treatment on the way out so that they are emitted as functions, not as quoted strings. Custom handlers will not get that from the merge; they are passed through exactly as a custom "events" table is when it stands alone. The comment on `CustomFields` and the header both need to describe the new rule, because "keys still free" alone is no longer the full story.

A test should pin down the combined case with different names, the shared name where the typed value stays, and a non-dictionary custom value that leaves the typed table alone. It should also assert that the events object's own table has the same entries after the point is serialized as before, since that is the mistake a later simplification would most easily bring in. Finally, a custom "events" table with no typed events should come out as the same object that was put in.

@@ -1,7 +1,8 @@
 /*
  * Wraps the point-event options of a variwide series and serializes them into a cached key/value
  * table. It adds an events entry only when the nested events object reports changes, then merges
- * custom fields whose keys are still free.
+ * custom fields whose keys are still free. A custom "events" table is the exception: when typed
+ * events are present too, its entries are combined with them instead of being dropped.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -26,6 +27,11 @@
         
         public VariwideSeriesPointEvents Events { get; set; }
         private VariwideSeriesPointEvents Events_DefaultValue { get; set; }
+        /// <summary>
+        /// Additional options that have no typed property. Typed options win over custom fields
+        /// with the same key. A dictionary stored under "events" is merged with the typed events,
+        /// where the typed entry wins for each event name that both define.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
 
@@ -51,9 +57,37 @@
                     {
                         h.Add(o, CustomFields[o]);
                     }
+                    else if ("events".Equals(o))
+                    {
+                        // Only the typed events can have taken this key before the loop.
+                        h[o] = MergeEvents((Hashtable)h[o], CustomFields[o] as IDictionary);
+                    }
                 }
             }
             return h;
+        }
+
+        // Combines the typed events with those given under the custom "events" key. The result is
+        // a new table, because the typed one belongs to the events object and must not pick up
+        // custom entries.
+        private static Hashtable MergeEvents(Hashtable typedEvents, IDictionary customEvents)
+        {
+            // A custom value that is not a dictionary has no entries to combine.
+            if (customEvents == null)
+            {
+                return typedEvents;
+            }
+
+            Hashtable merged = new Hashtable(typedEvents);
+            foreach (DictionaryEntry entry in customEvents)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
